The total of a scraped CFDI is available only as the text taken from the SAT portal, so anyone who wants to sum or compare amounts must parse it alone. Offer it also as a decimal amount, independent of the machine's culture, with no value when the text is not an amount. The existing text must stay as it is.

Total is a plain string property, and the HTML parser assigns it straight from a table cell. That suits display, but a total is the one figure here that people want to add up or compare, and as text "$900.00" sorts after "$1,250.00". Anyone who parses it has to deal with the peso sign and the thousands separator, and a parse that relies on the current culture can read the same text differently from one server to another.

I want the conversion to sit next to the value it interprets. Changing the type of Total would break the parser's string assignment and lose the text as scraped, so the property stays. I also prefer a method, ObtenerTotal, to a second property: if results are serialized somewhere, which I still have to check, a new property would probably appear in that output, while a method does not. Returning a nullable decimal lets an unreadable cell be told apart from a genuine zero.

The parse needs its own number format. The invariant culture already uses a comma for groups and a point for decimals, but its currency symbol is not "$", so NumberStyles.Currency with that culture would reject "$1,250.00". A fresh NumberFormatInfo has the same separators, and I only set the symbol. With it, "$1,250.00" gives 1250.00 and "1250.5" gives 1250.5, where today both are only strings. A null or empty Total, or a text such as "N/D", gives null instead of an exception.

One limit is worth knowing: the comma is always a group separator, so "1250,50" would be read as 125050. That fits amounts written the Mexican way, which is what the portal probably shows. Tests should pin down the value with and without the symbol, a zero total against an empty one, the null case, and the same result under a culture with a decimal comma such as es-ES. They should also confirm that Total keeps its exact text after the call.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IxreNex.XmlDownload.Workers.HttpScraping
 {
     /// <summary>
@@ -51,6 +53,25 @@
         public string Total { get; set; }
 
         /// <summary>
+        /// Formato de los importes del portal: símbolo $, coma de miles y punto decimal
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoImporte = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        /// <summary>
+        /// Total del CFDI como importe decimal, sin depender de la cultura del equipo.
+        /// Devuelve null si el texto de Total está vacío o no es un importe.
+        /// </summary>
+        public decimal? ObtenerTotal()
+        {
+            if (decimal.TryParse(Total, NumberStyles.Currency, FormatoImporte, out decimal importe))
+            {
+                return importe;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Efecto del Comprobante (I, E, P, etc.)
         /// </summary>
         public string EfectoComprobante { get; set; }
